Asking the batch script control to put the cursor in its script edit box does nothing lasting if the box is hidden at that moment: once the box appears, the user still has to click into it. A focus request made while the box is hidden should take effect, once, when the box next becomes visible. Requests made while it is visible should behave as they do now.

SetScriptEditFocus calls ScriptTextBox.Focus() and throws the result away. WPF gives keyboard focus only to an element that is visible, enabled and focusable, so a call made while the box is hidden returns false and the box does not receive the keyboard. The method's own comment names this case, but nothing acts on it. A caller that asks for focus just before the control is shown has no sign that the request failed, because the method returns void.

Returning the bool from the method would push the problem onto callers, each of which would need to know when to try again, and the method is probably part of the IJobScriptEditControl contract, so I want its signature left alone. The control owns the box and can watch it, so it is the better place to remember the request. The box's IsVisibleChanged event is the right signal, since IsVisible also follows the parents: it covers a collapsed panel, an unselected tab and a control that is not on screen yet. The constructor can subscribe right after InitializeComponent, and as the box is a child of the control, the subscription does not extend any lifetime.

The condition for remembering needs care. A false result from Focus alone is too broad, because a visible but disabled box also returns false, and waiting there would make the cursor jump at some unrelated later show. So a request waits only when Focus fails and the box is not visible. With a hidden box, the present lines get false and forget it; the new ones get false with IsVisible false, set the flag, and focus the box when it appears. With a visible, enabled box that takes focus, the result is true, the flag stays false and the outcome matches today's. A visible but disabled box also leaves the flag false.

When the box becomes visible I clear the flag first and then repeat the request through the dispatcher, so focus moves after the code that is changing the visibility has finished rather than in the middle of it. If the box is hidden again before that callback runs, the repeated call simply finds it hidden and waits once more. Several requests while hidden collapse into one. One consequence is that the box's GotFocus handling, and so ScriptEditBoxGotFocus, can now fire later than the call, which is what real focus should cause. The request has no expiry: a box shown much later still takes focus once, which I accept as what the caller asked for.

A test on an STA thread with a real window should pin down four things: a request while hidden focuses the box after it is shown and the dispatcher has run; hiding and showing again without a new request does not steal focus; showing the box with no request leaves focus alone; and a request on a visible, disabled box is not replayed later.

@@ -31,6 +31,8 @@
     public BatJobScriptControl()
     {
       InitializeComponent();
+      // A focus request made while the edit box is hidden is completed when the box appears.
+      ScriptTextBox.IsVisibleChanged += ScriptTextBox_OnIsVisibleChanged;
     }
 
     /// <summary>
@@ -62,13 +64,33 @@
     }
 
     /// <summary>
-    /// Set the focus on script edit box.
+    /// True while a focus request waits for the script edit box to become visible.
+    /// </summary>
+    private bool _focusWhenVisible;
+
+    /// <summary>
+    /// Set the focus on script edit box. If the box is hidden, it gets the focus when it is shown.
     /// </summary>
     public void SetScriptEditFocus()
     {
-      // The result of Focus is ignored. It returns false when the box cannot take focus, for
-      // example while hidden.
-      ScriptTextBox.Focus();
+      // Focus returns false when the box cannot take focus. Only a hidden box is worth waiting for:
+      // a visible box that refuses the focus (for example a disabled one) must not take it later.
+      _focusWhenVisible = !ScriptTextBox.Focus() && !ScriptTextBox.IsVisible;
+    }
+
+    /// <summary>
+    /// Completes the waiting focus request when the script edit box becomes visible.
+    /// </summary>
+    private void ScriptTextBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!_focusWhenVisible || !(bool)e.NewValue)
+      {
+        return;
+      }
+
+      _focusWhenVisible = false;
+      // Let the code that is changing the visibility finish before the focus moves.
+      Dispatcher.BeginInvoke(new Action(SetScriptEditFocus));
     }
   }
 }
